The test that is supposed to show Cancel makes the finder return 0 cannot fail for the reason it names. It clicks Cancel right after OK has already set the exit code to 0, so a Cancel that never touched the exit code would still pass. The Cancel form also has no rows, so nothing shows that Cancel ignores a chosen device. The second form is closed by nobody if the test stops early. Cancel should be checked on its own, starting from a non-zero code with a row selected, and cleaned up like every other form.

Right now `OkWithoutAChosenRowAndCancelReturnZero` does two jobs. First it sets `Environment.ExitCode` to 1, clicks OK on the fixture's form with nothing selected, and checks that the code became 0. The comment explains why it starts from 1: that is what separates "OK wrote 0" from "OK left the code alone". Then it builds a second `MainForm`, waits for its query, clicks Cancel and checks the code is 0 again. That second check gets none of the care the first one gets. The code is already 0 from the OK click, so the assertion holds even if Cancel does nothing at all to the exit code.

There is a second gap. The Cancel form never gets an answer, so its list is empty when Cancel is clicked. A Cancel handler that wrongly returned the selected device's address, the way OK does, would still produce 0 here because nothing is selected. The case that matters for a user is choosing a row and then cancelling, and that case is never exercised.

Cleanup is the third problem. `Dispose` only closes `mForm`. If `Device.WaitForQuery()` for the second form times out, or finding the Cancel button fails, `other` stays open. Its service probably keeps broadcasting queries, and those could be picked up by a later test's `WaitForQuery`. That would couple tests that should be independent.

The simplest fix is to give Cancel its own `[Fact]` and run it on the fixture's `mForm`, which `Dispose` already closes. This removes the need for a second form entirely. I considered keeping one test and just resetting the code to 1 before Cancel, with a try/finally around `other`. That fixes the vacuous check but keeps the hand-rolled cleanup and still never selects a row. Splitting the test lets each half start from the same fixture state and fail independently, with a name that says which button broke.

The OK half stays as it is, with the same `WaitForQuery` guard, the same start from 1, and the same two assertions. Only its name loses "AndCancel". The new Cancel test follows the same pattern as `OkReturnsTheChosenDevicesAddress` up to the click: `AnswerQuery()`, `ShowsRows(1)`, then select row 0. The answer it gets shows up as the row "127.0.0.2", "G2 bench", "4.1.2". It then sets the exit code to 1 and clicks Cancel. It asserts the code is 0 and the form is disposed. Because `AnswerQuery` waits for the form's query before answering, the service has started by the time Cancel closes the form. That is the same condition the old comment relied on.

Here are the outcomes, using the values in those lines. With the present lines, a Cancel that leaves the exit code untouched ends at 0, inherited from the OK click, and passes. With the new test, that same Cancel ends at 1 and fails against the expected 0. Take a Cancel that wrongly returns the chosen address as OK does. For 127.0.0.2 that is (127 << 24) | 2, or 2130706434. Today it is never caught because no row exists. Under the new test it fails, because the row is selected when Cancel is clicked. A correct Cancel gives 0 in both.

One comment needs mending. `Dispose` names only OK as setting the process exit code, but this file now relies on Cancel setting it as well. The reset to 0 matters just as much after the Cancel test, so the comment should name both buttons. Nothing outside the test class refers to these method names, so the rename affects only how the runner reports them.

Every old check survives. OK with no row still has to write 0 from 1 and dispose the form. Cancel still has to produce 0 and dispose the form, and now it must do so from a non-zero start and with a device chosen. The second form and the gap in its cleanup go away.

@@ -23,7 +23,7 @@
         {
             if (!mForm.IsDisposed)
                 mForm.Close();
-            // OK sets the process exit code. Resetting it keeps one test's value from becoming the
+            // OK and Cancel set the process exit code. Resetting it keeps one test's value from becoming the
             // exit code of the whole run.
             Environment.ExitCode = 0;
         }
@@ -73,7 +73,7 @@
         }
 
         [Fact]
-        public void OkWithoutAChosenRowAndCancelReturnZero()
+        public void OkWithoutAChosenRowReturnsZero()
         {
             Device.WaitForQuery(); // its service has started, so closing the form stops it
             // Starting from 1 shows that OK with no row selected writes 0, rather than leaving the
@@ -82,14 +82,21 @@
             ButtonOf(mForm, "OK").PerformClick();
             Assert.Equal(0, Environment.ExitCode);
             Assert.True(mForm.IsDisposed);
+        }
 
-            // The first form is disposed, so Cancel is tried on a new one with its own service.
-            MainForm other = new MainForm();
-            other.Show();
-            Device.WaitForQuery();
-            ButtonOf(other, "Cancel").PerformClick();
+        [Fact]
+        public void CancelReturnsZeroEvenWithAChosenRow()
+        {
+            AnswerQuery(); // its service has started, so closing the form stops it
+            ShowsRows(1);
+            mView.Items[0].Selected = true;
+
+            // As with OK, starting from 1 shows that Cancel writes 0, rather than leaving the code
+            // untouched, and the selected row shows that Cancel ignores the chosen device.
+            Environment.ExitCode = 1;
+            ButtonOf(mForm, "Cancel").PerformClick();
             Assert.Equal(0, Environment.ExitCode);
-            Assert.True(other.IsDisposed);
+            Assert.True(mForm.IsDisposed);
         }
     }
 }
